The device report is hard to use once it lists more than a screenful of devices. The column titles scroll out of sight, there is no ready-made way to narrow the list by a column, and a printout comes out in portrait with titles on the first page only and no page numbers. Make long reports practical: keep the title row in view, offer filtering on all seven columns, and print in landscape, one page wide, with the titles repeated and pages numbered. Cell contents, row order and column widths stay the same, and an empty report must still open.

CreateExcelDoc produces a correct but bare sheet. It sets column widths, registers the sheet under a localized name, writes rows and saves. Nothing in the worksheet tells a spreadsheet program that the first row is a title row, so the program treats it like any other: it scrolls away, has no filter buttons and prints once. The data is fine; what is missing is a description of how the sheet should behave.

All of that behaviour belongs in the file itself. Freezing is a pane inside a sheet view, filtering is an autoFilter element with a range, landscape and fit-to-width sit in the page setup, and repeated titles are a workbook-level defined name. The Open XML library already in use has typed classes for each, so I need no new dependency and no new using directive.

The main hazard is element order. The worksheet schema is a strict sequence, and Excel tends to offer a repair when it is broken. Sheet properties come first, then sheet views, then column definitions, then sheetData, then the filter, the page setup and the header and footer. The workbook has a sequence too: book views before sheets, defined names after them.

That order collides with how the column definitions go in today. The code looks for an existing Columns element on a Worksheet created just above, which can never be there, sets a flag, and later inserts the new element at index 0. Index 0 is right only while nothing else has to precede the columns. With properties and views in front, inserting at 0 would depend on what runs before or after it.

I therefore drop the lookup and the flag and create Columns directly. After the widths are filled in, a single Append call adds sheet properties, views and columns in schema order. The entries themselves are untouched, so widths such as 25 for column 2 and 18 for column 7 come out as before. The alternative, keeping the lookup and adding further InsertAt calls with hand-counted indexes, would be more fragile for no benefit.

For the frozen row I use a pane with a vertical split of 1, its top-left cell at A2 and the state set to frozen. A sheet view must name a workbook view by index, and the workbook currently declares none. Many readers tolerate that, but I prefer a reference that resolves, so the workbook gets one default view right after it is created, which also places it ahead of the sheets.

The filter range has to cover the title row and every data row. The parameter is an ICollection, so its Count gives the number of data rows without a separate counter, and the loop writes exactly one row per item. The last row is then the title row number plus that count, and the last column is G because the report has seven columns.

With 250 devices the present code writes 251 rows and no filter; the new code writes the same rows plus a filter over A1:G251. With no devices, the present code gives a sheet holding only the title row, and the new code adds a filter over A1:G1. That is a valid range, so the promise that an empty collection yields a valid workbook still holds. The frozen pane pointing at A2 is also harmless when row 2 is empty.

Repeated titles need the built-in name _xlnm.Print_Titles, scoped to sheet index 0, whose text refers to the sheet by name. That name is localized, so it can contain spaces or an apostrophe. I always wrap it in single quotes and double any apostrophe inside. A sheet called Devices gives 'Devices'!$1:$1, and one called Device's list gives 'Device''s list'!$1:$1; without the doubling, the second reference would be malformed.

I take the name from the Sheet object just built instead of asking the localizer again. The reference and the tab then cannot drift apart, whatever the localizer returns. The defined names are appended directly after the sheet is registered and before the workbook is saved, so they are part of what that Save writes.

On paper, columns 2, 6 and 7 alone are 25, 26 and 18 characters wide, 69 in total before the other four, so portrait is a poor default. Landscape with a fit width of 1 keeps every column on one page, and a fit height of 0 leaves the number of pages open, so a long list is not squeezed onto a single sheet. Those two values count only when the sheet properties turn on fit-to-page, which is why that element is needed as well. The footer uses only the page and page-count codes with a slash between them, so there is no text to translate.

Callers need no change. DeviceService constructs the class with a localizer and hands CreateExcelDoc the result of the repository's SimplifiedReport; the constructor, the method signature and the returned MemoryStream all stay as they are. What differs is the workbook a user opens. One limit is worth stating: the filter works on cells as they are stored, so a date kept as text would probably sort as text from the filter menu. Changing cell types is a separate question, and I leave it alone.

I keep the title row number and the last column as two constants, because the pane, the filter and the print titles must agree on them. The view and the defined name get small private helpers, since each takes several lines and has a reason worth a comment; the other elements are short enough to stand where they are appended. The file's opening comment and the method's summary also need to mention the new behaviour, and the remark about inserting at index 0 has to give way to one about the full order.

A test should reopen the returned stream and check a few things. The worksheet's children should appear in schema order, which the library's OpenXmlValidator can confirm for the whole document. The filter reference should be A1:G1 for an empty collection and A1:G4 for three items. The pane should be frozen with a split of 1, and the print title text should be correctly quoted for a localized name containing an apostrophe. Comparing the column widths with the present ones would guard the part of the layout that is not supposed to move.

@@ -3,7 +3,9 @@
  * ReportExcelModel supplies the shared stylesheet and builds each cell. CreateExcelDoc creates the
  * workbook and its single worksheet, sets seven column widths and registers the sheet under a
  * localized name. It then writes a bold, bordered header row and one bordered data row per item,
- * in the collection's enumeration order.
+ * in the collection's enumeration order. The header row stays in view while scrolling, offers a
+ * filter on every column and is repeated on each printed page; pages are landscape, one page wide
+ * and numbered.
  */
 using LorveNo.Domain.DTO.Reports;
 using LorveNo.Infrastructure.Date;
@@ -27,6 +29,17 @@
         /// stylesheet and builds each cell with one of its Style values.
         /// </summary>
         private ReportExcelModel _report;
+
+        /// <summary>
+        /// One-based number of the header row; the data rows start right below it.
+        /// </summary>
+        private const int HeaderRow = 1;
+
+        /// <summary>
+        /// Letter of the last of the seven report columns, where the filter range ends.
+        /// </summary>
+        private const string LastColumn = "G";
+
         public DeviceReportExcel(IStringLocalizer stringLocalizer)
         {
             _localizer = stringLocalizer;
@@ -36,6 +49,8 @@
 
         /// <summary>
         /// An empty collection still yields a valid workbook whose sheet holds only the header row.
+        /// The header row is frozen and filterable, and the sheet is set up to print in landscape,
+        /// one page wide, with the header row and a page number on every page.
         /// </summary>
         public MemoryStream CreateExcelDoc(ICollection<DeviceReportDTO> listDeviceReportDTO)
         {
@@ -48,6 +63,10 @@
                 WorkbookPart workbookPart = document.AddWorkbookPart();
                 workbookPart.Workbook = new Workbook();
 
+                // The sheet view refers to this entry by its index, and the schema requires it to
+                // come before the sheets.
+                workbookPart.Workbook.AppendChild(new BookViews(new WorkbookView()));
+
                 // Attached before any cells are built, so the Style values passed to ConstructCell
                 // below have a stylesheet in the workbook to resolve against.
                 _report.AddStyleSheet(document);
@@ -55,15 +74,7 @@
                 WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                 worksheetPart.Worksheet = new Worksheet();
 
-                // A freshly created Worksheet has no children, so this lookup returns null here
-                // and the branch below creates the Columns element.
-                Columns columns = worksheetPart.Worksheet.GetFirstChild<Columns>();
-                bool needToInsertColumns = false;
-                if (columns == null)
-                {
-                    columns = new Columns();
-                    needToInsertColumns = true;
-                }
+                Columns columns = new Columns();
 
                 // Widths are in character units, one entry per header cell; for example, column 2
                 // (Animal) is 25 wide and column 6 (last data received) is 26 wide.
@@ -76,10 +87,13 @@
                 columns.Append(new Column() { Min = 7, Max = 7, Width = 18, CustomWidth = true });
 
 
-                // Inserted at index 0 because the spreadsheet schema requires the column
-                // definitions to come before sheetData, which is appended later.
-                if (needToInsertColumns)
-                    worksheetPart.Worksheet.InsertAt(columns, 0);
+                // The spreadsheet schema fixes the order of these elements: sheet properties, views
+                // and column definitions, all before sheetData, which is appended later. FitToPage
+                // makes the fit values of the page setup below take effect.
+                worksheetPart.Worksheet.Append(
+                    new SheetProperties(new PageSetupProperties() { FitToPage = true }),
+                    CreateSheetViews(),
+                    columns);
 
 
                 // The sheet entry points to the worksheet part through its relationship id, and
@@ -94,6 +108,9 @@
                 };
 
                 sheets.Append(sheet);
+
+                // The schema requires the defined names to come after the sheets.
+                workbookPart.Workbook.AppendChild(CreateDefinedNames(sheet.Name.Value));
 
                 workbookPart.Workbook.Save();
 
@@ -134,6 +151,15 @@
                     sheetData.AppendChild(row);
                 }
 
+                // The filter spans the header and every data row; with no items it covers the
+                // header alone. The schema places it, the page setup and the footer after sheetData.
+                // A fit height of 0 lets the printout run to as many pages as the rows need.
+                int lastRow = HeaderRow + listDeviceReportDTO.Count;
+                worksheetPart.Worksheet.Append(
+                    new AutoFilter() { Reference = $"A{HeaderRow}:{LastColumn}{lastRow}" },
+                    new PageSetup() { Orientation = OrientationValues.Landscape, FitToWidth = 1, FitToHeight = 0 },
+                    new HeaderFooter(new OddFooter("&C&P / &N")));
+
                 // Serializes the worksheet, with its rows, into its part before the package is
                 // closed.
                 worksheetPart.Worksheet.Save();
@@ -142,5 +168,39 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// Freezes the header row, so that only the rows below it scroll.
+        /// </summary>
+        private static SheetViews CreateSheetViews()
+        {
+            Pane pane = new Pane()
+            {
+                VerticalSplit = HeaderRow,
+                TopLeftCell = $"A{HeaderRow + 1}",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+
+            Selection selection = new Selection() { Pane = PaneValues.BottomLeft };
+
+            return new SheetViews(new SheetView(pane, selection) { WorkbookViewId = 0 });
+        }
+
+        /// <summary>
+        /// Declares the header row as the print title of the first sheet. The localized sheet name
+        /// is quoted, with apostrophes doubled, because it may hold spaces or apostrophes.
+        /// </summary>
+        private static DefinedNames CreateDefinedNames(string sheetName)
+        {
+            string quotedName = "'" + sheetName.Replace("'", "''") + "'";
+
+            return new DefinedNames(
+                new DefinedName($"{quotedName}!${HeaderRow}:${HeaderRow}")
+                {
+                    Name = "_xlnm.Print_Titles",
+                    LocalSheetId = 0
+                });
+        }
     }
 }
